Walking child lists across many patient records, such as legal names or hospitalizations, costs one query per record per list, so work over a group of patients slows in step with the group's size. Reading a list for one record should also bring in the same list for a limited number of other records already in the session. Lists must stay lazy, and saving and deletion rules must not change.

Every child collection on this record is a lazy HasMany with no batch setting, so NHibernate initialises each one separately on first access. That is fine for a single patient on screen. It is costly for anything that loads a group of records and then walks a list on each, because the number of selects is the number of records times the number of lists touched. Nothing in the mapping lets the session use the fact that it already holds the keys of the other records.

NHibernate has a collection setting for exactly this case, and Fluent NHibernate exposes it as BatchSize on the same chain that already carries LazyLoad and AsBag. With it, the first access to LegalNames on one record also fills LegalNames for other records in the session whose bag is still uninitialised, up to the limit. The other route the code suggests is dropping LazyLoad and fetching eagerly, but then every load of a record pays for fifteen bags plus OtherTribes even when none are read. Joining several bags into one query would also multiply rows. I prefer to keep the laziness and only widen each select once it happens.

Take 50 records in one session, with LegalNames read on each in turn. Today that is 50 selects. With a limit of 20 the keys go out in groups of 20, 20 and 10, so it should be 3. If only one record is loaded, reading the list is one select before and one after. I choose 20 as a moderate figure: it removes most of the round trips while keeping the key list in each statement short. One private constant holds it, so all the collections stay in step and the figure can be tuned in one spot.

The cascade settings stay exactly as they are: the SaveUpdate bags still leave a removed child's row alone, and the AllDeleteOrphan ones still delete it. Inverse, the key columns and the NotFound handling are also untouched, and Hospitalizations simply batches on PATIENT_NAME instead of PATIENT. Two effects are visible to callers. A bag may be filled before its own record's list is touched, so in a long session its contents can date from that earlier moment. Some rows may also be read for records nobody goes on to inspect, which the limit keeps bounded. The comment saying each bag loads on first access needs to change, since that is no longer the whole story.

A test should load more than 20 records in one session, walk one list on each, and pin the number of collection selects as well as the children each record receives, including records with none. It should cover one SaveUpdate bag, one AllDeleteOrphan bag, Hospitalizations for its different key column, and OtherTribes because it sits inside a component. A second check should remove a child from a bag that was filled through another record's access and confirm that the row is kept or deleted as that bag's cascade says. It is also worth confirming that loading records without touching any list still issues no collection selects.

@@ -20,6 +20,10 @@
 {
     public sealed class PatientGARRALINMap : ClassMap<PatientGARRALIN>
     {
+        // Upper limit on how many records have the same child collection loaded by one select.
+        // It applies only among records already in the session whose collection is not yet loaded.
+        private const int ChildBatchSize = 20;
+
         public PatientGARRALINMap()
         {
             // The key is never generated here: it is taken from the associated Patient, so a
@@ -95,7 +99,7 @@
                 // Inverse means the child rows own the PATIENT key, so each child must point back
                 // to this record. AllDeleteOrphan deletes a tribe entry once it is removed from
                 // the collection.
-                z.HasMany(x => x.OtherTribes).Inverse().KeyColumn("PATIENT").Cascade.AllDeleteOrphan().LazyLoad().NotFound.Ignore();
+                z.HasMany(x => x.OtherTribes).Inverse().KeyColumn("PATIENT").Cascade.AllDeleteOrphan().LazyLoad().BatchSize(ChildBatchSize).NotFound.Ignore();
 
             });
 
@@ -132,26 +136,27 @@
 
             // These bags cascade only save and update: new or changed children are saved with this
             // record, but removing one from the bag leaves its row in place. Each bag loads on
-            // first access.
-            HasMany(x => x.HealthRecords).Inverse().KeyColumn("PATIENT").Cascade.SaveUpdate().LazyLoad().AsBag();
-            HasMany(x => x.NoticeOfPrivacyPractice).Inverse().KeyColumn("PATIENT").Cascade.SaveUpdate().LazyLoad().AsBag();
-            HasMany(x => x.RestrictedHealthInformation).Inverse().KeyColumn("PATIENT").Cascade.SaveUpdate().LazyLoad().AsBag();
-            HasMany(x => x.LanguagesEntries).Inverse().KeyColumn("PATIENT").Cascade.SaveUpdate().LazyLoad().AsBag();
-            HasMany(x => x.MigrantWorkerQuestions).Inverse().KeyColumn("PATIENT").Cascade.SaveUpdate().LazyLoad().AsBag();
-            HasMany(x => x.HomelessStatusQuestions).Inverse().KeyColumn("PATIENT").Cascade.SaveUpdate().LazyLoad().AsBag();
+            // first access, together with the same bag of other records in the session, up to
+            // ChildBatchSize records per select.
+            HasMany(x => x.HealthRecords).Inverse().KeyColumn("PATIENT").Cascade.SaveUpdate().LazyLoad().AsBag().BatchSize(ChildBatchSize);
+            HasMany(x => x.NoticeOfPrivacyPractice).Inverse().KeyColumn("PATIENT").Cascade.SaveUpdate().LazyLoad().AsBag().BatchSize(ChildBatchSize);
+            HasMany(x => x.RestrictedHealthInformation).Inverse().KeyColumn("PATIENT").Cascade.SaveUpdate().LazyLoad().AsBag().BatchSize(ChildBatchSize);
+            HasMany(x => x.LanguagesEntries).Inverse().KeyColumn("PATIENT").Cascade.SaveUpdate().LazyLoad().AsBag().BatchSize(ChildBatchSize);
+            HasMany(x => x.MigrantWorkerQuestions).Inverse().KeyColumn("PATIENT").Cascade.SaveUpdate().LazyLoad().AsBag().BatchSize(ChildBatchSize);
+            HasMany(x => x.HomelessStatusQuestions).Inverse().KeyColumn("PATIENT").Cascade.SaveUpdate().LazyLoad().AsBag().BatchSize(ChildBatchSize);
             // AllDeleteOrphan bags delete children removed from the collection, and deleting this
             // record deletes them too.
-            HasMany(x => x.LegalDocuments).Inverse().KeyColumn("PATIENT").Cascade.AllDeleteOrphan().LazyLoad().AsBag();
-            HasMany(x => x.LegalNames).Inverse().KeyColumn("PATIENT").Cascade.AllDeleteOrphan().LazyLoad().AsBag().NotFound.Ignore();
-            HasMany(x => x.PreviousCommunities).Inverse().KeyColumn("PATIENT").Cascade.AllDeleteOrphan().LazyLoad().AsBag();
-            HasMany(x => x.InternectAccessQuestions).Inverse().KeyColumn("PATIENT").Cascade.SaveUpdate().LazyLoad().AsBag();
-            HasMany(x => x.EligibilityReasons).Inverse().KeyColumn("PATIENT").NotFound.Ignore().Cascade.AllDeleteOrphan().LazyLoad().AsBag();
-            HasMany(x => x.PreviousMailAddresses).Inverse().KeyColumn("PATIENT").Cascade.AllDeleteOrphan().LazyLoad().AsBag();
-            HasMany(x => x.PhrAccessHistory).Inverse().KeyColumn("PATIENT").Cascade.AllDeleteOrphan().LazyLoad().AsBag();
-            HasMany(x => x.PhrHandoutHistory).Inverse().KeyColumn("PATIENT").Cascade.AllDeleteOrphan().LazyLoad().AsBag();
+            HasMany(x => x.LegalDocuments).Inverse().KeyColumn("PATIENT").Cascade.AllDeleteOrphan().LazyLoad().AsBag().BatchSize(ChildBatchSize);
+            HasMany(x => x.LegalNames).Inverse().KeyColumn("PATIENT").Cascade.AllDeleteOrphan().LazyLoad().AsBag().BatchSize(ChildBatchSize).NotFound.Ignore();
+            HasMany(x => x.PreviousCommunities).Inverse().KeyColumn("PATIENT").Cascade.AllDeleteOrphan().LazyLoad().AsBag().BatchSize(ChildBatchSize);
+            HasMany(x => x.InternectAccessQuestions).Inverse().KeyColumn("PATIENT").Cascade.SaveUpdate().LazyLoad().AsBag().BatchSize(ChildBatchSize);
+            HasMany(x => x.EligibilityReasons).Inverse().KeyColumn("PATIENT").NotFound.Ignore().Cascade.AllDeleteOrphan().LazyLoad().AsBag().BatchSize(ChildBatchSize);
+            HasMany(x => x.PreviousMailAddresses).Inverse().KeyColumn("PATIENT").Cascade.AllDeleteOrphan().LazyLoad().AsBag().BatchSize(ChildBatchSize);
+            HasMany(x => x.PhrAccessHistory).Inverse().KeyColumn("PATIENT").Cascade.AllDeleteOrphan().LazyLoad().AsBag().BatchSize(ChildBatchSize);
+            HasMany(x => x.PhrHandoutHistory).Inverse().KeyColumn("PATIENT").Cascade.AllDeleteOrphan().LazyLoad().AsBag().BatchSize(ChildBatchSize);
             // Hospitalizations link back through PATIENT_NAME rather than PATIENT, so their
             // foreign key lives in a differently named column.
-            HasMany(x => x.Hospitalizations).Inverse().KeyColumn("PATIENT_NAME").Cascade.AllDeleteOrphan().LazyLoad().AsBag();
+            HasMany(x => x.Hospitalizations).Inverse().KeyColumn("PATIENT_NAME").Cascade.AllDeleteOrphan().LazyLoad().AsBag().BatchSize(ChildBatchSize);
 
             Table("PATIENT");
             // With DynamicUpdate, each UPDATE lists only modified properties, so columns this
